The four Set methods on ProgressInfoView each carry their own copy of the dispatcher hand-off. The reason that hand-off blocks is explained only inside SetProgressBarValue, though it matters equally to the other three. Anyone who adds a setter or reconsiders the threading must repeat the pattern by hand and may miss that explanation.

Please have the way these methods reach the UI thread, and the reason for it, stated in a single place. Worker threads must still be able to call all four with the same signatures, and the calls must still block until the value is applied.

SetProgressBarValue, SetProgressBarIsIndeterminate, SetText and SetButtonEnabled all have the same shape: a block body whose only statement is Dispatcher.Invoke around a lambda that assigns one property. The only things that differ are the parameter type and the property being assigned. The threading decision is therefore written four times, while the part particular to each method is a single assignment.

The duplication is small, but the comment shows why it matters. The note that Invoke blocks the caller until the UI thread has applied the value sits in SetProgressBarValue alone. Someone reading SetText gets no hint that blocking is intended, and could switch that one method to an asynchronous call without noticing that its text might then trail the progress value set just after it. The rule belongs to all four, so it should live where all four pass through.

I add a private method, ApplyOnUiThread, which takes an Action and gives it to Dispatcher.Invoke. The blocking explanation moves onto it as its summary. Each setter then shrinks to an expression body that names its property and value. The method stays private because it exists only to serve the setters; exposing it would invite callers to push arbitrary work through the page.

I considered one generic setter that takes a property name or an accessor, but that would trade four readable assignments for something harder to follow, and the public methods would still be needed for callers. Putting the dispatch inside the property setters is another possibility, but it would change what a plain property assignment does, which is a much wider decision than this clean-up. Keeping the assignments in the lambdas also leaves the compiler checking each value against its property type.

One detail deserves care: overload choice. Today the lambdas have statement bodies, so they bind to the Dispatcher.Invoke overload that takes an Action. If I wrote an expression lambda such as () => ProgressBarValue = value straight into Dispatcher.Invoke, the compiler could prefer the overload that returns a result, because an assignment has a value. Passing it to a parameter typed as Action settles the matter: the assignment's value is discarded, and Dispatcher.Invoke(update) selects the Action overload as before.

Take a worker thread calling SetProgressBarValue(40). At present the lambda is queued to the UI thread, ProgressBarValue becomes 40 there, and only then does the worker continue. With the new lines the worker goes through ApplyOnUiThread first, but the same Invoke runs the same assignment, ProgressBarValue becomes 40, and the worker resumes afterwards. If it then calls SetText("Copying"), DescriptionText changes second in both cases. A call made on the UI thread itself still runs its assignment before returning, and an exception thrown by an assignment still reaches the caller through Invoke.

The comment at the top says the Set methods marshal through Dispatcher.Invoke. That would still be true at one remove, but it should point to the method that now owns the rule, so I reword it to name ApplyOnUiThread. I also word the ordering remark in terms of one caller's updates, since blocking a thread orders only that thread's own calls and says nothing about how two workers interleave. ButtonClicked needs no change: it invokes ButtonAction directly and does no marshalling.

A test should pin down the behaviour rather than the helper. On an STA thread with a running dispatcher, it would create the page, call each of the four methods from a second thread, and check that the matching property already holds the new value once the call has returned. Reading the property back has to happen on the UI thread, because the page belongs to it. Calling SetProgressBarValue with 1, 2 and 3 in succession from one worker and recording the values in order would guard the blocking guarantee against a later move to an asynchronous hand-off.

@@ -1,7 +1,8 @@
 /*
  * A page that shows a title, a description, a progress bar and a button, each bound to its own
- * properties. The Set methods marshal their changes through Dispatcher.Invoke, so worker threads
- * can update the page. A button click runs whatever ButtonAction holds.
+ * properties. The Set methods marshal their changes through ApplyOnUiThread, which wraps
+ * Dispatcher.Invoke, so worker threads can update the page. A button click runs whatever
+ * ButtonAction holds.
  */
 using System;
 using System.Windows;
@@ -38,27 +39,13 @@
 
         public ProgressInfoView() { InitializeComponent(); }
 
-        public void SetProgressBarValue(int value)
-        {
-            // Invoke blocks the calling thread until the UI thread has applied the value, so
-            // updates arrive in call order.
-            Dispatcher.Invoke(() => { ProgressBarValue = value; });
-        }
+        public void SetProgressBarValue(int value) => ApplyOnUiThread(() => ProgressBarValue = value);
 
-        public void SetProgressBarIsIndeterminate(bool value)
-        {
-            Dispatcher.Invoke(() => { ProgressBarIsIndeterminate = value; });
-        }
+        public void SetProgressBarIsIndeterminate(bool value) => ApplyOnUiThread(() => ProgressBarIsIndeterminate = value);
 
-        public void SetText(string value)
-        {
-            Dispatcher.Invoke(() => { DescriptionText = value; });
-        }
+        public void SetText(string value) => ApplyOnUiThread(() => DescriptionText = value);
 
-        public void SetButtonEnabled(bool value)
-        {
-            Dispatcher.Invoke(() => { ButtonEnabled = value; });
-        }
+        public void SetButtonEnabled(bool value) => ApplyOnUiThread(() => ButtonEnabled = value);
         
         /// <summary>
         /// Wired to the button, so every click reads ButtonAction at that moment.
@@ -67,5 +54,15 @@
         {
             ButtonAction?.Invoke();
         }
+
+        /// <summary>
+        /// The single route by which the Set methods change the page. Invoke blocks the calling
+        /// thread until the UI thread has applied the update, so the updates of one caller arrive
+        /// in call order.
+        /// </summary>
+        private void ApplyOnUiThread(Action update)
+        {
+            Dispatcher.Invoke(update);
+        }
     }
 }
